In the chat leads report, a row keeps only the current decision. Once someone picks a label on a chat that had no decision, the choices offer no way back to undecided, and nothing tells the row has moved away from what was loaded. A mis-tap on a decided chat means remembering the old label. Each row should expose whether its decision differs from the loaded one, a short text naming the loaded decision while it differs, and an action restoring exactly that decision. Restoring must notify the page like any other decision change.

The row starts from chat.ChatLastLeadDecision. The constructor turns it into a label for SelectedDecision, or into null when it is Undefined, and a few lines later it writes the same enum value into SelectedDecisionValue. From then on both properties follow whatever is chosen, so the row itself never says what it began with. The loaded value does survive on the Chat object, but that property is internal and a view has nothing to bind to there.

The worst case is a chat that arrives undecided. Decisions is filled from the dictionary's labels, and Undefined has no label among them; it is represented by a null selection instead. A picker that lists Decisions can therefore move a row from null to a label, but it has no entry that leads back. If the tap was a mistake, the person can swap it for another decision, yet cannot return to having made none.

Take a chat with Undefined and a tap on the first label. Today SelectedDecision goes from null to that label, SelectedDecisionValue becomes the matching enum value, and DecisionChangedCommand runs. Nothing else on the row changes. With the new lines the same tap also turns IsDecisionChanged to true, sets DecisionChangeText to "Previous decision: none" and enables ResetDecisionCommand. Running that command puts SelectedDecision back to null and SelectedDecisionValue back to Undefined, clears the text and disables the command again.

An obvious alternative is to put an extra "no decision" entry into Decisions. I decide against it, because it changes the list every existing view shows, and it makes an undecided chat ambiguous: null and the new label would mean the same thing. It also does nothing for a chat that was already decided, where the person still has to remember the old label. Keeping the loaded decision and offering a way back covers both situations and leaves the choices as they are.

I keep two things from construction: the enum value and the label that stands for it. The value alone looks sufficient, but the setter works on labels, and a value can be present without a label. GetValueOrDefault already allows for this: a decision the dictionary does not know yields null. Comparing labels decides whether the selection has moved, and keeping the value lets me restore the real decision instead of guessing it from null.

That matters for a value outside the enum, say 42 from a newer server. Today the row shows null while SelectedDecisionValue holds 42, thanks to the direct assignment in the constructor. If a label is chosen and the selection then goes back to null, the present setter writes the enum's default, and 42 is lost. So the conversion now checks first whether the label equals the loaded one and, if it does, returns the loaded value. The row ends on 42 again. The text in between would probably read "Previous decision: 42", since Humanize has no name to work with; that is plain but not wrong.

For every other label the lookup stays as it is: a known label gives its key, a label missing from the dictionary gives the enum's default, and null on a chat that came with a labelled decision also gives the default. I move that expression, with its comment, into a small private method, because the check on the loaded label belongs beside it and the setter reads better as three steps.

Order inside the setter deserves care. The enum value comes first, then the changed state, and DecisionChangedCommand last. The page receives this item as the command's argument, so by the time it looks at the row, IsDecisionChanged and SelectedDecisionValue should already agree with the new label. Notifying first would let the page read a stale flag.

Construction also passes through the setter when the chat has a labelled decision. The loaded value and label are therefore assigned before SelectedDecision, so the comparison finds them equal and the row starts unchanged. ResetDecisionCommand does not exist yet at that moment, just as DecisionChangedCommand does not, so raising its availability uses the same null-conditional call. For an undecided chat the setter sees no change at all, and the new properties keep their defaults of false and null, which is the right starting state.

Resetting goes through SelectedDecision rather than writing the fields directly. That way the view sees the label change and the page's command runs exactly once, as it does for a tap. A second reset does nothing, because the command is only available while the decision differs. Picking the loaded label by hand has the same outcome as the reset, so there is no separate "dirty" flag to keep in step. One thing still has to be checked: the page now more easily receives an item whose value has returned to Undefined, and it probably gathers changed items for submission. If it does, IsDecisionChanged gives it a simple way to drop such an item.

The reference point is the decision the chat was loaded with, not the one last submitted. If the page keeps the same row objects after a submission, the row still reports a difference from the loaded decision, and a reset is then a genuine new change that the page hears about. I think that is an honest meaning, and the comments say "loaded" so that nobody reads it as "saved". Existing views keep working without the new members; they only have to bind them to show the text and the action.

Tests should pin down three starting points. An undecided chat, after a pick and a reset, ends with a null label, Undefined, no text, and two calls to the page's command. A decided chat moved to another label reports the loaded label in its text, and both the reset and a manual return to the old label clear it. A chat with an unknown value gets that same value back after a reset. It is also worth asserting that construction alone never runs DecisionChangedCommand, and that the flag is already correct when the command receives the item.

@@ -5,6 +5,10 @@
  * SelectedDecision, the setter turns the label back into SelectedDecisionValue and runs the parent
  * page's DecisionChangedCommand with this item. ShowChatDetailsCommand passes this item on to the
  * parent's details command.
+ * The item also remembers the decision the chat was loaded with. While the selection differs from
+ * it, IsDecisionChanged is true, DecisionChangeText names the loaded decision and
+ * ResetDecisionCommand restores it. For a chat loaded as Undefined that command is the way back to
+ * no decision, since Undefined has no label in Decisions.
  */
 using System.Collections.Generic;
 using Selrerix.EnumHelpers;
@@ -30,6 +34,14 @@
     private string _lastMessage;
     private string[] _decisions;
     private string _selectedDecision;
+    private bool _isDecisionChanged;
+    private string _decisionChangeText;
+
+    /// <summary>
+    /// Decision the chat was loaded with and its label; the label is null when there is none to show.
+    /// </summary>
+    private readonly ChatLeadDecision _initialDecision;
+    private readonly string _initialDecisionLabel;
 
     public ChatLeadsReportItemViewModel(GetChatsWithLeadsResponse.ChatDto chat, IMvxCommand<ChatLeadsReportItemViewModel> decisionChangedCommand,
       IMvxAsyncCommand<ChatLeadsReportItemViewModel> showChatDetailsCommand)
@@ -44,9 +56,13 @@
       Decisions = _decisionsDict.Values.ToArray();
       // Undefined becomes null so no label shows as selected. DecisionChangedCommand is still null
       // at this point, so the setter does not notify the parent during construction.
-      SelectedDecision = chat.ChatLastLeadDecision != ChatLeadDecision.Undefined ? _decisionsDict.GetValueOrDefault(chat.ChatLastLeadDecision) : null;
+      _initialDecision = chat.ChatLastLeadDecision;
+      _initialDecisionLabel = _initialDecision != ChatLeadDecision.Undefined ? _decisionsDict.GetValueOrDefault(_initialDecision) : null;
+      SelectedDecision = _initialDecisionLabel;
       ShowChatDetailsCommand = new MvxAsyncCommand(() => showChatDetailsCommand.ExecuteAsync(this));
       DecisionChangedCommand = decisionChangedCommand;
+      // Goes through the setter, so the parent hears about a reset like any other change.
+      ResetDecisionCommand = new MvxCommand(() => SelectedDecision = _initialDecisionLabel, () => IsDecisionChanged);
       // Set directly because a null label leaves the setter with no change, so it would never
       // assign SelectedDecisionValue.
       SelectedDecisionValue = chat.ChatLastLeadDecision;
@@ -85,6 +101,24 @@
       private set => SetProperty(ref _decisions, value);
     }
 
+    /// <summary>
+    /// True while the selected decision differs from the one the chat was loaded with.
+    /// </summary>
+    public bool IsDecisionChanged
+    {
+      get => _isDecisionChanged;
+      private set => SetProperty(ref _isDecisionChanged, value);
+    }
+
+    /// <summary>
+    /// Names the loaded decision while the selection differs from it, otherwise null.
+    /// </summary>
+    public string DecisionChangeText
+    {
+      get => _decisionChangeText;
+      private set => SetProperty(ref _decisionChangeText, value);
+    }
+
     public string SelectedDecision
     {
       get => _selectedDecision;
@@ -94,9 +128,9 @@
         // label again does nothing.
         if (SetProperty(ref _selectedDecision, value))
         {
-          // A label missing from the dictionary yields a default KeyValuePair, so the value
-          // becomes the enum's default.
-          SelectedDecisionValue = value != null ? _decisionsDict.FirstOrDefault(x => x.Value == value).Key : default;
+          SelectedDecisionValue = ToDecision(value);
+          // Updated before the parent is notified, so it never reads a stale state.
+          UpdateDecisionChange();
           DecisionChangedCommand?.Execute(this);
         }
       }
@@ -109,6 +143,11 @@
     public IMvxAsyncCommand ShowChatDetailsCommand { get; private set; }
     public IMvxCommand<ChatLeadsReportItemViewModel> DecisionChangedCommand { get; private set; }
 
+    /// <summary>
+    /// Restores the loaded decision; available only while IsDecisionChanged is true.
+    /// </summary>
+    public IMvxCommand ResetDecisionCommand { get; private set; }
+
     #endregion
 
     internal ChatLeadDecision SelectedDecisionValue { get; private set; }
@@ -117,5 +156,28 @@
     /// Kept so the parent page can read ChatId when it submits decisions or opens the chat.
     /// </summary>
     internal GetChatsWithLeadsResponse.ChatDto Chat { get; private set; }
+
+    private ChatLeadDecision ToDecision(string label)
+    {
+      // The loaded label stands for the loaded value itself, even when that value has no label
+      // and shows as null.
+      if (label == _initialDecisionLabel)
+      {
+        return _initialDecision;
+      }
+
+      // A label missing from the dictionary yields a default KeyValuePair, so the value
+      // becomes the enum's default.
+      return label != null ? _decisionsDict.FirstOrDefault(x => x.Value == label).Key : default;
+    }
+
+    private void UpdateDecisionChange()
+    {
+      var initialText = _initialDecision != ChatLeadDecision.Undefined ? _initialDecision.Humanize() : "none";
+      IsDecisionChanged = SelectedDecision != _initialDecisionLabel;
+      DecisionChangeText = IsDecisionChanged ? $"Previous decision: {initialText}" : null;
+      // Still null while the constructor sets the first selection.
+      ResetDecisionCommand?.RaiseCanExecuteChanged();
+    }
   }
 }
